The debugger tests can only start a script with a single breakpoint, so nothing checks what happens when a script has several. We want sessions with more than one breakpoint covered: running from one to the next in order, a breakpoint that is hit repeatedly in a loop followed by one after it, and a step taken between two breakpoints. At every stop the line, variables, watches and text printed since the previous stop should be checked on their own, so that leftovers from an earlier stop cannot satisfy a check. Existing checks must all stay.

The gap starts in the signature of Debug. It takes one int, breakLine, and passes SetMarks a list holding just that value. Every test therefore has one breakpoint. A debugger that honoured only the first mark in its settings, or lost the rest after the first pause, would satisfy all three tests as they stand.

SetMarks already accepts a List of int, so the settings side needs nothing new. What limits the tests is the helper's parameter. I make it an int array called breakLines, and the list is built from it. Debug is a private static method, so its only callers are the tests in this class, and each of them wraps its line in an array. An overload keeping the single int would save three small changes, but it would leave two ways of saying the same thing.

The second obstacle is how a test looks at one stop. Received is a growing list, and a test that wants only the packets of the latest step has to assign a new list before sending its Command. The breakpoint test does this twice by hand. The plugin test does it before its step but not before its final run, and the loop over pauses in the repeated-names test never does it. That is harmless there, because nothing is inspected afterwards, but it is easy to forget in a test with four stops.

Forgetting it matters because of how the checks are written. They take the Last packet of a given name. If a later pause failed to send a fresh WatchViewSetItems, Last would find the one from the stop before and the check would compare against stale data. Where the watched value happens to be unchanged, it would even pass. With several breakpoints in one session, that is exactly the sort of mistake I want the tests to catch.

So I put the reset where the command is sent. A private Command method on Page replaces Received, sends the packet and waits for the named answer. Step, Run and RunToEnd are thin wrappers around it. They use only the ids and checked values the tests already send: Stepover with false, and RunStop with true. The first two wait for Pause, the last for CloseDebugger. If a stop then lacks one of the packets being read, Last throws instead of quietly reaching back.

Reading a stop also gets shorter names. Line, Variables and Watches read the last SetFileBreakHit, VariableViewSetItems and WatchViewSetItems, and Output gives the texts of the Output packets in order. These are the same expressions the tests spell out today, moved into Page next to Rows, which they use. I considered leaving the long lambdas in the existing tests and using the new members only in new ones, but then one file would hold two dialects for one protocol, and the manual reset would survive as an example to copy.

Moving the existing tests over must not weaken them. In the breakpoint test, the local stopped holds the list collected up to the first Pause. Its four checks all run before the first step, so reading them through Page before calling Step sees the same packets. After the step the list is fresh, as it is now, and the same holds for the final run and its two expected outputs.

In the repeated-names test, the variable rows and the watch rows are both read before the pause loop begins, so the resets inside Run cannot affect them. The loop still runs three further pauses and then to the end. In the plugin test, the check that the step prints only 1 still comes straight after the step. The reset that now also precedes its last run changes nothing, because that test goes on to check only stdout.

For the new tests I want one helper that checks a whole stop, because a line number alone says little. AssertStop takes the line, one variable row, one watch row and the exact texts printed on the way there. The output comparison is a full sequence, so a print that arrives too early or twice fails at the stop where it happens instead of only in the final stdout. I keep the output as a params array so that a stop with nothing printed simply leaves it out.

The first new test puts breakpoints on lines 2, 4 and 6 of a script that alternates assignments to x with prints. At line 2, x is 1 and the watch x * 2 gives 2, with nothing printed. At line 4, x is 2, the watch gives 4 and only a has been printed. At line 6, x is 20, the watch gives 40 and only b is new. Under the present helper only one of those lines could be marked: with line 2, the next RunStop runs straight through to CloseDebugger, and the other two stops can never be asked about.

The second new test covers a breakpoint that fires more than once, with another waiting behind it. The loop body on line 3 adds i to total, and line 5 prints the total. Since a stop comes before its line runs, total reads 0, 0 and 1 while i reads 0, 1 and 2. The next run leaves the loop and stops at line 5 with total at 3 and the watch total * 2 at 6. The first two stops show the same total, so I check i as well; without it, a stop reported twice for one iteration would look right.

The third test mixes the two ways of moving on. From a breakpoint at line 2 a step reaches line 3, which has no mark, with x at 2 and nothing printed. A run from there must still find the mark at line 5, with x at 20 and first printed. That pins down that a step ends at the next line and does not disturb the later breakpoint. I leave out stepping onto a line that is itself marked: whether that should pause once or twice is a decision about the debugger, and I would want to check it there before writing it into a test.

The scripts use only syntax that the existing ones use: var, assignment, print, loop and interpolated strings. I also leave out a breakpoint inside a function called directly from the script. The comment in the plugin test says the first hit inside a plugin's call is skipped, and I do not want to guess whether a plain call behaves the same way.

Finally, some comments have to follow. The one on Received says that tests reset it, which stops being true, so it now says that each step or run starts it afresh. The summary of Debug and the note above SetMarks both speak of one breakpoint and become plural. The remark on what RunStop with checked true does moves to the methods that send it. If the debugger stops somewhere unexpected, a run to the end probably fails by timing out while it waits for CloseDebugger, which is slow but still a failure, so I leave the waiting itself alone.

@@ -26,8 +26,8 @@
 		/// </summary>
 		short _id;
 		/// <summary>
-		/// Every packet read by WaitFor, in order, including those before the awaited one; tests
-		/// reset it to look at one step only.
+		/// Every packet read by WaitFor since the last step or run, in order, including those before
+		/// the awaited one; each step or run starts it afresh.
 		/// </summary>
 		public List<APacket> Received = new();
 
@@ -83,6 +83,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one toolbar command and collects the packets up to the first one named until;
+		/// packets of earlier commands are forgotten, so no check can be met by an older stop.
+		/// </summary>
+		void Command(string id, bool isChecked, string until)
+		{
+			Received = new();
+			Send("Command", ("id", id), ("checked", isChecked));
+			WaitFor(until);
+		}
+
+		/// <summary>Steps over the current line to the next pause.</summary>
+		public void Step() => Command("Stepover", false, "Pause");
+
+		/// <summary>Resumes the script, which must pause at a breakpoint again.</summary>
+		public void Run() => Command("RunStop", true, "Pause");
+
+		/// <summary>Resumes the script, which must reach its end; that sends CloseDebugger.</summary>
+		public void RunToEnd() => Command("RunStop", true, "CloseDebugger");
+
+		/// <summary>The newest collected packet named name; fails if there is none.</summary>
+		public APacket Last(string name) => Received.Last(p => p.Name == name);
+
+		/// <summary>The line the script is stopped at.</summary>
+		public int Line => Last("SetFileBreakHit").GetInt("line");
+
+		/// <summary>The rows of the variable view at this stop.</summary>
+		public List<string> Variables => Rows(Last("VariableViewSetItems"));
+
+		/// <summary>The rows of the watch view at this stop.</summary>
+		public List<string> Watches => Rows(Last("WatchViewSetItems"));
+
+		/// <summary>The texts printed on the way to this stop, in order.</summary>
+		public IEnumerable<string> Output => Received.Where(p => p.Name == "Output").Select(p => p.GetString("text"));
+
 		/// <summary>The rows of a table packet as "name=value" texts, children included.</summary>
 		public static List<string> Rows(APacket table)
 		{
@@ -113,19 +148,19 @@
 	}
 
 	/// <summary>
-	/// Runs main.txt in scopy2 with the debugger, one breakpoint and the watches: once its page is
+	/// Runs main.txt in scopy2 with the debugger, the breakpoints and the watches: once its page is
 	/// served, connects, waits for the first pause and hands the page to paused, which must lead
 	/// the script to its end. Then ends the session, checks for exit code 0 and returns stdout.
 	/// </summary>
-	static async Task<string> Debug(string script, int breakLine, string[] watches, Action<Page> paused, string program = null)
+	static async Task<string> Debug(string script, int[] breakLines, string[] watches, Action<Page> paused, string program = null)
 	{
 		var dir = Directory.CreateTempSubdirectory("scopy2-debug-").FullName;
 		var main = Path.Combine(dir, "main.txt");
 		File.WriteAllText(main, script);
 		// Breakpoints and watches come from scb_settings.bin beside the script.
 		var settings = new DebugSettingsManager(main);
-		// One breakpoint line and an empty second list.
-		settings.SetMarks(main, new List<int> { breakLine }, new List<int>());
+		// The breakpoint lines and an empty second list.
+		settings.SetMarks(main, new List<int>(breakLines), new List<int>());
 		settings.WatchExpressions.AddRange(watches);
 		settings.SaveSettings();
 
@@ -171,27 +206,21 @@
 	[Fact]
 	public async Task BreakpointStepWatchAndRunToTheEnd()
 	{
-		var stdout = await Debug("var x = 1;\nx = x + 1;\nprint(\"x is \" + x);\nvar y = x * 10;\nprint(\"done\");\n", 2, new[] { "x * 2" }, page =>
-		{
-			var stopped = page.Received;
-			Assert.Equal(2, stopped.Last(p => p.Name == "SetFileBreakHit").GetInt("line"));
-			Assert.Contains("x=1", Page.Rows(stopped.Last(p => p.Name == "VariableViewSetItems")));
-			Assert.Contains("x * 2=2", Page.Rows(stopped.Last(p => p.Name == "WatchViewSetItems")));
-			Assert.Contains("x = x + 1;", stopped.Last(p => p.Name == "SetFileText").GetString("text"));
-
-			page.Received = new();
-			page.Send("Command", ("id", "Stepover"), ("checked", false));
-			page.WaitFor("Pause");
-			Assert.Equal(3, page.Received.Last(p => p.Name == "SetFileBreakHit").GetInt("line"));
-			Assert.Contains("x * 2=4", Page.Rows(page.Received.Last(p => p.Name == "WatchViewSetItems")));
-
-			page.Received = new();
-			// RunStop with checked true runs to the end, which sends CloseDebugger.
-			page.Send("Command", ("id", "RunStop"), ("checked", true));
-			page.WaitFor("CloseDebugger");
+		var stdout = await Debug("var x = 1;\nx = x + 1;\nprint(\"x is \" + x);\nvar y = x * 10;\nprint(\"done\");\n", new[] { 2 }, new[] { "x * 2" }, page =>
+		{
+			Assert.Equal(2, page.Line);
+			Assert.Contains("x=1", page.Variables);
+			Assert.Contains("x * 2=2", page.Watches);
+			Assert.Contains("x = x + 1;", page.Last("SetFileText").GetString("text"));
+
+			page.Step();
+			Assert.Equal(3, page.Line);
+			Assert.Contains("x * 2=4", page.Watches);
+
+			page.RunToEnd();
 			// Each print reaches the page as an Output packet ending in a newline, while stdout
 			// gets the bare texts.
-			Assert.Equal(new[] { "x is 2\n", "done\n" }, page.Received.Where(p => p.Name == "Output").Select(p => p.GetString("text")));
+			Assert.Equal(new[] { "x is 2\n", "done\n" }, page.Output);
 		});
 		Assert.Equal("x is 2done", stdout);
 	}
@@ -199,21 +228,17 @@
 	[Fact]
 	public async Task PauseWithRepeatedVariableNames()
 	{
-		var stdout = await Debug("var h = %{};\nh[1] = \"num\";\nh[\"1\"] = \"str\";\nloop (i : 2) {\n\tloop (i : 2) {\n\t\tprint($\"{i}\\n\");\n\t}\n}\nprint(\"end\\n\");\n", 6, new[] { "h" }, page =>
-		{
-			var rows = Page.Rows(page.Received.Last(p => p.Name == "VariableViewSetItems"));
+		var stdout = await Debug("var h = %{};\nh[1] = \"num\";\nh[\"1\"] = \"str\";\nloop (i : 2) {\n\tloop (i : 2) {\n\t\tprint($\"{i}\\n\");\n\t}\n}\nprint(\"end\\n\");\n", new[] { 6 }, new[] { "h" }, page =>
+		{
+			var rows = page.Variables;
 			// Both nested loop variables named i are listed, each 0 at the first pause, and the
 			// keys 1 and "1" give separate rows with HTML-escaped strings.
 			Assert.Equal(2, rows.Count(r => r == "i=0"));
 			Assert.Contains("1=&quot;num&quot;", rows);
-			Assert.Contains("1=&quot;str&quot;", Page.Rows(page.Received.Last(p => p.Name == "WatchViewSetItems")));
+			Assert.Contains("1=&quot;str&quot;", page.Watches);
 			for (var pauses = 1; pauses < 4; pauses++)
-			{
-				page.Send("Command", ("id", "RunStop"), ("checked", true));
-				page.WaitFor("Pause");
-			}
-			page.Send("Command", ("id", "RunStop"), ("checked", true));
-			page.WaitFor("CloseDebugger");
+				page.Run();
+			page.RunToEnd();
 		});
 		Assert.EndsWith("end\n", stdout);
 	}
@@ -223,18 +248,83 @@
 	{
 		// The first hit inside the plugin's call is skipped; the second pauses, and a step from
 		// there runs the line before pausing again.
-		var stdout = await Debug("function f() {\n\tloop (i : 2) {\n\t\tprint($\"{i}\");\n\t}\n\tprint(\"after\");\n}\ncallBack(f);\n", 3, new string[0], page =>
-		{
-			Assert.Equal(3, page.Received.Last(p => p.Name == "SetFileBreakHit").GetInt("line"));
+		var stdout = await Debug("function f() {\n\tloop (i : 2) {\n\t\tprint($\"{i}\");\n\t}\n\tprint(\"after\");\n}\ncallBack(f);\n", new[] { 3 }, new string[0], page =>
+		{
+			Assert.Equal(3, page.Line);
 			// The pause shows i=1, so 0 has already been printed; the step prints 1.
-			Assert.Contains("i=1", Page.Rows(page.Received.Last(p => p.Name == "VariableViewSetItems")));
-			page.Received = new();
-			page.Send("Command", ("id", "Stepover"), ("checked", false));
-			page.WaitFor("Pause");
-			Assert.Equal(new[] { "1\n" }, page.Received.Where(p => p.Name == "Output").Select(p => p.GetString("text")));
-			page.Send("Command", ("id", "RunStop"), ("checked", true));
-			page.WaitFor("CloseDebugger");
+			Assert.Contains("i=1", page.Variables);
+			page.Step();
+			Assert.Equal(new[] { "1\n" }, page.Output);
+			page.RunToEnd();
 		}, ScriptTests.ProgramWithPlugin());
 		Assert.Equal("01after", stdout);
 	}
+
+	/// <summary>
+	/// Checks the stop the page is at: its line, one variable row, one watch row, and exactly what
+	/// was printed on the way there.
+	/// </summary>
+	static void AssertStop(Page page, int line, string variable, string watch, params string[] output)
+	{
+		Assert.Equal(line, page.Line);
+		Assert.Contains(variable, page.Variables);
+		Assert.Contains(watch, page.Watches);
+		Assert.Equal(output, page.Output);
+	}
+
+	[Fact]
+	public async Task RunReachesEachBreakpointInTurn()
+	{
+		var stdout = await Debug("var x = 1;\nx = x + 1;\nprint(\"a\");\nx = x * 10;\nprint(\"b\");\nx = x + 3;\nprint(\"c\");\n", new[] { 2, 4, 6 }, new[] { "x * 2" }, page =>
+		{
+			// Each stop comes before its own line runs.
+			AssertStop(page, 2, "x=1", "x * 2=2");
+			page.Run();
+			AssertStop(page, 4, "x=2", "x * 2=4", "a\n");
+			page.Run();
+			AssertStop(page, 6, "x=20", "x * 2=40", "b\n");
+			page.RunToEnd();
+			Assert.Equal(new[] { "c\n" }, page.Output);
+		});
+		Assert.Equal("abc", stdout);
+	}
+
+	[Fact]
+	public async Task BreakpointsInsideAndAfterALoop()
+	{
+		var stdout = await Debug("var total = 0;\nloop (i : 3) {\n\ttotal = total + i;\n}\nprint($\"{total}\");\n", new[] { 3, 5 }, new[] { "total * 2" }, page =>
+		{
+			// The first two rounds show the same total, so i tells them apart.
+			AssertStop(page, 3, "total=0", "total * 2=0");
+			Assert.Contains("i=0", page.Variables);
+			page.Run();
+			AssertStop(page, 3, "total=0", "total * 2=0");
+			Assert.Contains("i=1", page.Variables);
+			page.Run();
+			AssertStop(page, 3, "total=1", "total * 2=2");
+			Assert.Contains("i=2", page.Variables);
+			page.Run();
+			AssertStop(page, 5, "total=3", "total * 2=6");
+			page.RunToEnd();
+			Assert.Equal(new[] { "3\n" }, page.Output);
+		});
+		Assert.Equal("3", stdout);
+	}
+
+	[Fact]
+	public async Task StepBetweenBreakpointsKeepsTheLaterOne()
+	{
+		var stdout = await Debug("var x = 1;\nx = x + 1;\nprint(\"first\");\nx = x * 10;\nprint(\"second\");\n", new[] { 2, 5 }, new[] { "x * 2" }, page =>
+		{
+			AssertStop(page, 2, "x=1", "x * 2=2");
+			// Line 3 has no breakpoint; only the step stops there.
+			page.Step();
+			AssertStop(page, 3, "x=2", "x * 2=4");
+			page.Run();
+			AssertStop(page, 5, "x=20", "x * 2=40", "first\n");
+			page.RunToEnd();
+			Assert.Equal(new[] { "second\n" }, page.Output);
+		});
+		Assert.Equal("firstsecond", stdout);
+	}
 }
